The hurdles event can only put hurdles in one lane besides the runner's. Each hurdle gets exactly one copy, always on the same side and always 1.44 away, so a track with more lanes looks empty and one with different lane spacing looks misaligned. I want to choose in the inspector how many neighbouring lanes get hurdles on each side and how far apart the lanes are. Nonsensical values entered there should be corrected. Scenes that leave the settings alone must look as they do now, and the extra hurdles must never affect hit or jump counts.

Today the neighbouring lane is written straight into the building code. After a hurdle is placed and its Hurdle component goes into listHurdles, the same variable is reused for a clone, which is moved by Vector3.forward * 1.44f, parented to the manager and put into listOtherLaneHurdles. So there is one copy per hurdle, on the positive z side, at a fixed distance. Nothing in the inspector influences any of this; the only public field next to the lists is hurdlePrefab.

That matters because the distance and the number of lanes are properties of the track artwork, not of the hurdle logic. A designer who widens the lanes or adds one on the other side has to come into the code to change a literal, and for a second copy has to write more code. The cause is simply that a layout decision sits as a constant inside the construction step.

I want three settings on the component: a count of lanes towards positive z, a count towards negative z, and the distance between adjacent lanes. Two counts are better than a single total because the runner's lane need not be in the middle. A single total would force a rule about which side fills first, and that rule would be wrong for some tracks. With separate counts, an outside lane and a centre lane are both easy to describe.

The other settings this class reads come from HurdlesVariables, so I consider putting these there too. I prefer to keep them here: they describe how this component decorates the scene, beside the prefab it instantiates, and they do not change the race itself. It also means no other class has to grow members before the option works.

The defaults carry the compatibility. One lane forward, none backward and a spacing of 1.44f reproduce the present layout. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes should pick those numbers up without being touched. The field names must not clash with anything serialized already, and since they are new to this component I expect no clash.

Take three hurdles as an example. The present lines produce three copies, each shifted 1.44 along z from its own hurdle. With the defaults, the forward loop runs once per hurdle with lane equal to 1, the shift is 1 times 1.44f, and the backward loop does not run, so the outcome is the same three copies at the same offsets. With two lanes forward, one backward and a spacing of 1.5, each hurdle gets copies at 1.5, 3 and -1.5, nine in all.

One detail in the building step needs care. The current code overwrites hurdleGO with the clone, which is harmless with a single copy. If I kept that and looped, the second copy would be cloned from the first and its shift would accumulate on top of the earlier one. Each copy therefore has to start from the main-lane hurdle, so I move the cloning into a small helper that receives that hurdle and a signed lane number and keeps the clone in its own variable. Inside it I keep the existing sequence of clone, shift localPosition, then parent, because changing that order could alter placement if the manager's transform is rotated or scaled.

Bad inspector values deserve an answer. A negative count is already harmless at build time, since a loop from 1 up to a negative bound never runs, but leaving it in the inspector is misleading. Spacing is worse: zero puts every copy exactly on top of the runner's own hurdle, and a negative number swaps the two sides. I correct all three in OnValidate, raising counts to at least 0 and spacing to at least 0.1. That floor is not meant as a realistic lane width; it only rules out stacking and flipping. OnValidate is an editor callback, so a script that assigns the fields directly is not corrected, which I accept for inspector settings.

Rebuilding needs a second look, because Init starts by checking only whether listHurdles has entries. The comment there justifies this by saying the two lists are filled in pairs, and that stops being true: there may be no copies or several for one hurdle. The check itself remains sound, since a copy is only ever made right after a main-lane hurdle has been added, so an empty main list still implies an empty copy list. I keep the condition and rewrite the comment so that it gives the reason that actually holds.

Scoring must not move. The copies go only into listOtherLaneHurdles, while the hit counts come from the main-lane components. The event code uses allHurdlesHaveBeenHit together with a performance limit and feeds nHurdlesJumped into an achievement, and the hurdles runner asks isItPossibleToJump. If extra lanes leaked into listHurdles, a designer's decoration would inflate achievement progress, so keeping the helper away from that list is the most important constraint here.

The settings are read while Init builds the row, so altering them during play has no effect until the next Init. I could reposition existing copies as soon as a value changes, but cloning from hurdles that may already have been knocked over would copy a fallen pose, and moving objects mid-race brings little. Stating in the header comment when the values apply is enough.

A test should pin down the default case first: one copy per hurdle, 1.44 further along z than its source. Then it should try a mixed setup such as two forward and one backward and check the offsets against the main-lane hurdle, which would catch accumulating shifts. Both counts at zero should give a row with no copies, and calling Init a second time with different counts should leave only the new set once Unity has processed the destroys. In every setup nHurdlesJumped before any hit should equal the number of main-lane hurdles.

@@ -1,8 +1,11 @@
 /*
- * Creates the row of hurdles from HurdlesVariables settings, plus a copy of each in a neighbouring
- * lane. It reports how many were hit or jumped, whether all fell, and whether any hurdle remains
- * ahead of a runner. Init can be called again to rebuild, and destroys the previous set first. Hit
- * counts come only from the main-lane Hurdle components' hasBeenHit flags.
+ * Creates the row of hurdles from HurdlesVariables settings, plus copies of each in the
+ * neighbouring lanes. The inspector sets how many lanes on each side get copies and how far apart
+ * the lanes are; by default there is one copy, in the next lane along +z. It reports how many were
+ * hit or jumped, whether all fell, and whether any hurdle remains ahead of a runner. Init can be
+ * called again to rebuild, and destroys the previous set first. Lane settings are read by Init, so
+ * a change takes effect at the next call. Hit counts come only from the main-lane Hurdle
+ * components' hasBeenHit flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,19 @@
 	
 	public GameObject hurdlePrefab;
 	
+	// How many neighbouring lanes get a copy of the row, towards +z and towards -z.
+	public int nOtherLanesForward = 1;
+	public int nOtherLanesBackward = 0;
+	
+	// Distance along z between two adjacent lanes.
+	public float laneSpacing = 1.44f;
+	
+	// Smallest spacing accepted in the inspector. At zero the copies would stand inside the main
+	// row, and below zero the two sides would be swapped.
+	const float minLaneSpacing = 0.1f;
+	
 	List<Hurdle> listHurdles = new List<Hurdle>();
+	// Copies in the neighbouring lanes, all lanes together. They are scenery and are never counted.
 	List<GameObject> listOtherLaneHurdles = new List<GameObject>();
 	
 	void Awake(){
@@ -22,6 +37,13 @@
 		}
 	}
 		
+	// Called by the editor when a value is changed in the inspector.
+	void OnValidate(){
+		nOtherLanesForward = Mathf.Max(0, nOtherLanesForward);
+		nOtherLanesBackward = Mathf.Max(0, nOtherLanesBackward);
+		laneSpacing = Mathf.Max(minLaneSpacing, laneSpacing);
+	}
+	
 	public int nHurdles{
 		get{return (int)HurdlesVariables.manager.nHurdles;}
 	}
@@ -80,8 +102,19 @@
 		return false;
 	}
 		
+	// Copies a main-lane hurdle into another lane. The lane number is relative to the main lane:
+	// 1 is the next lane along +z, -1 the next one along -z.
+	void AddOtherLaneHurdle(GameObject mainLaneHurdleGO, int lane){
+		GameObject copyGO = Instantiate(mainLaneHurdleGO) as GameObject;
+		copyGO.transform.localPosition += Vector3.forward * (lane * laneSpacing);
+		copyGO.transform.parent = transform;
+		listOtherLaneHurdles.Add(copyGO);
+	}
+	
 	public void Init(){
-		// Both lists are filled together in pairs, so checking the main list covers both.
+		// A copy is only ever made from a hurdle that is already in the main list, so when the main
+		// list is empty there are no copies either. The reverse does not hold: with no other lanes
+		// set, there are hurdles without copies.
 		if(listHurdles.Count > 0){
 			foreach(Hurdle hurdle in listHurdles){
 				if(hurdle){
@@ -104,12 +137,15 @@
 			hurdleGO.transform.parent = transform;
 			listHurdles.Add(hurdleGO.GetComponent<Hurdle>());
 			
-			// The copy is cloned from the hurdle just built and shifted 1.44 along z. It goes only
-			// into listOtherLaneHurdles, so it never counts toward hits or jumps.
-			hurdleGO = Instantiate(hurdleGO) as GameObject;
-			hurdleGO.transform.localPosition += Vector3.forward * 1.44f;
-			hurdleGO.transform.parent = transform;
-			listOtherLaneHurdles.Add(hurdleGO);
+			// Every copy is cloned from the hurdle just built, not from another copy, so the shifts
+			// do not add up. Copies go only into listOtherLaneHurdles, so they never count toward
+			// hits or jumps.
+			for(int lane = 1; lane <= nOtherLanesForward; ++lane){
+				AddOtherLaneHurdle(hurdleGO, lane);
+			}
+			for(int lane = 1; lane <= nOtherLanesBackward; ++lane){
+				AddOtherLaneHurdle(hurdleGO, -lane);
+			}
 		}
 	}
 }
